Filtering by a grid cell confuses what the cell holds with what the user last asked for. Once text is confirmed for Contains, the cell's menu offers equality on that text instead of the real cell value, and clearing the filter does not bring the value back. Cancelling the text dialog also leaves the cell marked as Contains, although no such filter was applied. The menu should always describe the cell's own value. A choice that yields no usable filter should leave the current filter state untouched, and clearing should return the cell to its own value.

GridCellDetail has one field, filterValue, doing two jobs. The constructor fills it from row.GetPropertyValue, so at first it is the content of the cell. OnFilterByCell then overwrites it with model.FilterText when the Contains dialog is confirmed, so from that moment it is whatever the user typed. Nothing keeps the first value, and Items, the FilterValue property and the check before AddThisCellToFilter all read the same field.

Take a cell that holds the text "Passed with warnings". Its menu starts with the equality entry, "=  Passed with warnings", and the Contains entry. The user picks Contains and confirms "warn". Under the present lines filterValue is now "warn", so the next read of Items gives "=  warn", and running that entry hands the parent an EqualTo condition with "warn". No cell content ever equalled that, so the user would probably end up with an empty grid and no hint why.

An empty cell shows the same fault more sharply. With a null value, equality adds nothing, because the method requires a non-null value before it calls the parent. After the user confirms "abc" for Contains on that cell, the equality entry reads "=  abc", and running it does reach the parent, with a value the cell has never held.

The second problem is order. OnFilterByCell stores the chosen condition first and opens the dialog afterwards. If the dialog is not confirmed it returns early, and the comment there notes that the earlier value is left as it was. The condition is not. Suppose "Passed with warnings" is already filtered with EqualTo and the user opens Contains and cancels. SelectedFilterCondition now says Contains while FilterValue is still the full text, so the cell describes a filter nobody confirmed. If the parent keeps the instance and reads it again later, which is probable given that it receives the cell itself, the active filter changes meaning silently.

ClearFilter has the matching gap: it sets the condition to None and leaves the typed text behind. A cleared cell therefore still reports "warn" as its value and still offers it for equality. All three symptoms come from one cause: the cell's content and the filter's state are not separate things, and the filter's two halves are updated at different moments.

I want to fix the cause. The cell gets a read-only cellValue, set once in the constructor, and a selection that holds a condition together with the value it is applied with. The selection is a small private class whose members are set only in its constructor, so the one way to change the filter state is to replace the pair. SelectedFilterCondition, FilterValue and ConditionText simply read from it, and their names and types stay as they are.

A narrower repair would be to remember the old condition and put it back on cancel. That would cure the cancelled dialog, but the overwritten value would remain, and each later exit from the method would need its own restore. Re-reading the row whenever Items is built is the other option, but the constructor deliberately captures the value once so that later changes to the row are not seen. I keep that behaviour.

OnFilterByCell then works out the value before it records anything. A helper maps the condition to its value: the dialog's text for Contains, the cell's own value for the comparisons, and null for None. If the result is null the method returns with the selection untouched. Otherwise it replaces the selection and calls AddThisCellToFilter, so the parent still sees the new condition and value when it is called, exactly as it does today.

With the first example this gives what I want. After Contains with "warn", FilterValue is "warn" and the condition is Contains, but Items still gives "=  Passed with warnings", and running that entry passes the whole text. If EqualTo is active and the dialog is cancelled, the condition stays EqualTo. After ClearFilter the condition is None and FilterValue is "Passed with warnings" again.

Some edges follow from the null rule. Equality on an empty cell still adds nothing, but it no longer records EqualTo on the way, and if Contains "abc" is active on that cell it stays active. A confirmed dialog whose text is null counts as no choice, while an empty string is still passed on, because the present check only rejects null. A parameter of None, which none of the menu entries sends, is now ignored where today it would reset the condition. The cast of the parameter stays as strict as it is.

Items has to change anyway, since it must read cellValue, and its first two branches build the same three entries with the same captions. I turn the branches into two ordered lists of conditions and one loop. The type test keeps exactly the present set: IMelmevoData, double, int, decimal and float. A value of 5 still gives "=  5", ">= 5" and "<= 5" in that order, and everything else still gets equality followed by Contains without a value.

There is one trap in merging the captions. The first two branches call ToString on the value directly, and the last one uses Convert.ToString so that null becomes an empty string. Convert.ToString prefers the formatting interfaces when an object implements them, so using it everywhere could alter the caption of a data object that does so. I therefore keep the direct call for values that support ranges and Convert.ToString for the rest.

For callers, the grid area builds a GridCellDetail from the view model, a row and a column, and that constructor keeps its signature. The visible differences are FilterValue after ClearFilter, and both properties after a choice that gives no filter. What still has to be checked is whether the parent reads FilterValue after calling ClearFilter, for instance to find an entry to remove. If it does, it would now get the cell's value instead of the typed text, and it should read the value before clearing.

Tests should pin the state transitions: confirm Contains and then read Items, cancel Contains with EqualTo active, choose equality on an empty cell with and without an active Contains, and clear after Contains. Each should assert the condition, the value and whether the parent was told. A further test should fix the captions and their order for an int, a string and null. The dialog goes through DialogService.MyInstance, so the confirm and cancel cases need a substitute there, and whether that instance can be replaced in a test has to be checked first.

@@ -1,11 +1,13 @@
 /*
  * Models one cell of a result grid as a filter source and wraps a column header so it prints as
  * markup. GridCellDetail keeps its parent view model, the row and the column, and reads the cell
- * value once when it is built. Items turns that value into menu entries, and all of them run the
- * same lazily created command with their own FilterCondition as parameter. Running it records the
- * condition, asks for text through a dialog for Contains, and hands the cell to the parent's
- * AddThisCellToFilter when a condition and value are present. GridColumnHeader is a Grid whose
- * ToString returns its caption control's Html.
+ * value once when it is built. That value is never replaced; the condition and value the cell is
+ * filtered by are kept apart from it, as one selection. Items turns the cell value into menu
+ * entries, and all of them run the same lazily created command with their own FilterCondition as
+ * parameter. Running it first works out the value to filter by, asking for text through a dialog
+ * for Contains. Only when a condition and value are present does it replace the selection and
+ * hand the cell to the parent's AddThisCellToFilter. GridColumnHeader is a Grid whose ToString
+ * returns its caption control's Html.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,23 @@
         private IGridResultRow row;
         private GridColumnInfo col;
         private ResultGridAreaViewModel parent;
-        private FilterCondition selectedFilterCondition;
-        private object filterValue;
+
+        // Menu entries in display order, for values that can be ordered and for all others.
+        private static readonly FilterCondition[] rangeConditions =
+        {
+            FilterCondition.EqualTo,
+            FilterCondition.GreaterOrEqualTo,
+            FilterCondition.LesserOrEqualTo
+        };
+        private static readonly FilterCondition[] textConditions =
+        {
+            FilterCondition.EqualTo,
+            FilterCondition.Contains
+        };
+
+        // What the cell holds, as opposed to what it is currently filtered by.
+        private readonly object cellValue;
+        private FilterSelection selection;
 
         private MelmevoCommand filterByCellCommand;
 
@@ -47,8 +64,9 @@
             this.row = row;
             this.col = col;
             // The value is captured here and not re-read, so later changes to the row are not
-            // seen; only the Contains dialog replaces it.
-            this.filterValue = row.GetPropertyValue(this.col);
+            // seen. Text typed for Contains goes into the selection and never in here.
+            this.cellValue = row.GetPropertyValue(this.col);
+            this.selection = new FilterSelection(FilterCondition.None, this.cellValue);
         }
 
         public IGridResultRow Row
@@ -79,12 +97,16 @@
 
         public FilterCondition SelectedFilterCondition
         {
-            get { return selectedFilterCondition; }
-        }
-
+            get { return selection.Condition; }
+        }
+
+        /// <summary>
+        /// The value that belongs to SelectedFilterCondition: the typed text for Contains,
+        /// otherwise the value of the cell itself, also while no condition is selected.
+        /// </summary>
         public object FilterValue
         {
-            get { return filterValue; }
+            get { return selection.Value; }
         }
 
         public string FilterText
@@ -96,46 +118,48 @@
         }
 
         /// <summary>
-        /// A new list is built on each read; captions pad the symbol to three characters, so "="
-        /// shows as "=  5" and "&gt;=" as "&gt;= 5".
+        /// A new list is built on each read, always from the value of the cell and not from the
+        /// current selection; captions pad the symbol to three characters, so "=" shows as "=  5"
+        /// and "&gt;=" as "&gt;= 5".
         /// </summary>
         public List<GridCellDetailSubItem> Items
         {
             get
             {
-                // Data objects and numeric primitives both get =, >= and <= entries; a null value
-                // fails every type test here and lands in the last branch.
-                if (filterValue is IMelmevoData)
+                List<GridCellDetailSubItem> items = new List<GridCellDetailSubItem>();
+                foreach (FilterCondition condition in CellSupportsRange ? rangeConditions : textConditions)
                 {
-                    return new List<GridCellDetailSubItem>
-                    {
-                        new GridCellDetailSubItem(GetConditionText(FilterCondition.EqualTo).PadRight(3) + (filterValue).ToString(), FilterByCellCommand, FilterCondition.EqualTo),
-                       new GridCellDetailSubItem(GetConditionText(FilterCondition.GreaterOrEqualTo).PadRight(3) + (filterValue).ToString(), FilterByCellCommand, FilterCondition.GreaterOrEqualTo),
-                       new GridCellDetailSubItem(GetConditionText(FilterCondition.LesserOrEqualTo).PadRight(3) + (filterValue).ToString(), FilterByCellCommand, FilterCondition.LesserOrEqualTo),
-                    };
-
+                    items.Add(new GridCellDetailSubItem(GetItemCaption(condition), FilterByCellCommand, condition));
                 }
-                else if ((filterValue is double) || (filterValue is int) || (filterValue is decimal) || (filterValue is float))
-                {
-                    return new List<GridCellDetailSubItem>
-                    {
-                        new GridCellDetailSubItem(GetConditionText(FilterCondition.EqualTo).PadRight(3) + (filterValue).ToString(), FilterByCellCommand, FilterCondition.EqualTo),
-                       new GridCellDetailSubItem(GetConditionText(FilterCondition.GreaterOrEqualTo).PadRight(3) + (filterValue).ToString(), FilterByCellCommand, FilterCondition.GreaterOrEqualTo),
-                       new GridCellDetailSubItem(GetConditionText(FilterCondition.LesserOrEqualTo).PadRight(3) + (filterValue).ToString(), FilterByCellCommand, FilterCondition.LesserOrEqualTo),
-                    };
-                }
-                else
-                {
-                    // Other values, null included, only get equality and Contains;
-                    // Convert.ToString turns null into an empty string instead of throwing. The
-                    // Contains entry shows no value because its text comes from the dialog.
-                    return new List<GridCellDetailSubItem>
-                    {
-                        new GridCellDetailSubItem(GetConditionText(FilterCondition.EqualTo).PadRight(3) + Convert.ToString(filterValue), FilterByCellCommand, FilterCondition.EqualTo),
-                       new GridCellDetailSubItem(GetConditionText(FilterCondition.Contains), FilterByCellCommand, FilterCondition.Contains)
-                    };
-                }
-            }
+
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// True for data objects and numeric primitives; a null value fails every type test.
+        /// </summary>
+        private bool CellSupportsRange
+        {
+            get
+            {
+                return (cellValue is IMelmevoData) || (cellValue is double) || (cellValue is int)
+                    || (cellValue is decimal) || (cellValue is float);
+            }
+        }
+
+        private string GetItemCaption(FilterCondition condition)
+        {
+            // The Contains entry shows no value because its text comes from the dialog.
+            if (condition == FilterCondition.Contains)
+            {
+                return GetConditionText(condition);
+            }
+
+            // Convert.ToString turns null into an empty string instead of throwing; values with a
+            // range are never null and keep their own ToString.
+            string valueText = CellSupportsRange ? cellValue.ToString() : Convert.ToString(cellValue);
+            return GetConditionText(condition).PadRight(3) + valueText;
         }
 
         public MelmevoCommand FilterByCellCommand
@@ -162,35 +186,53 @@
         {
             // The parameter is unboxed straight to FilterCondition, so it must be a sub item's
             // CommandParam.
-            selectedFilterCondition = (FilterCondition)parameter;
-
-            if( selectedFilterCondition == FilterCondition.Contains)
-            {
-                GridCellFilterDialogViewModel model = new GridCellFilterDialogViewModel();
-                // If the dialog is not confirmed the method returns before the parent is told, and
-                // the cell's earlier value is left as it was.
-                if (DialogService.MyInstance.ShowDialog(this, model) == true)
-                {
-                    this.filterValue = model.FilterText;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // A cell is passed on only with a real condition and a non-null value, so equality on
-            // an empty cell adds nothing.
-            if (this.selectedFilterCondition != FilterCondition.None && this.FilterValue != null)
-            {
-                parent.AddThisCellToFilter(this);
-            }
+            FilterCondition condition = (FilterCondition)parameter;
+
+            // Nothing is recorded before the value is known, so a choice that gives no filter
+            // leaves the earlier selection, condition and value alike, as it was.
+            object value = GetValueForCondition(condition);
+            if (value == null)
+            {
+                return;
+            }
+
+            this.selection = new FilterSelection(condition, value);
+            parent.AddThisCellToFilter(this);
+        }
+
+        /// <summary>
+        /// The value to filter by for a chosen condition, or null if the choice gives no filter:
+        /// no real condition, an empty cell, or a Contains dialog that was not confirmed.
+        /// </summary>
+        private object GetValueForCondition(FilterCondition condition)
+        {
+            switch (condition)
+            {
+                case FilterCondition.None:
+                    return null;
+                case FilterCondition.Contains:
+                    return AskForFilterText();
+                default:
+                    return cellValue;
+            }
+        }
+
+        private object AskForFilterText()
+        {
+            GridCellFilterDialogViewModel model = new GridCellFilterDialogViewModel();
+            if (DialogService.MyInstance.ShowDialog(this, model) == true)
+            {
+                return model.FilterText;
+            }
+
+            return null;
         }
 
         internal void ClearFilter()
         {
-            // Only the condition is reset; the value, possibly text typed for Contains, stays.
-            this.selectedFilterCondition = FilterCondition.None;
+            // Text typed for Contains goes together with its condition; the cell's own value is
+            // what remains.
+            this.selection = new FilterSelection(FilterCondition.None, this.cellValue);
         }
 
         /// <summary>
@@ -216,7 +258,7 @@
 
         internal string ConditionText
         {
-            get { return GetConditionText(selectedFilterCondition); }
+            get { return GetConditionText(selection.Condition); }
         }
         /// <summary>
         /// None is the default value, the state before any entry is chosen and after ClearFilter.
@@ -228,6 +270,32 @@
             GreaterOrEqualTo,
             LesserOrEqualTo,
             Contains
+        }
+
+        /// <summary>
+        /// A condition together with the value it is applied with. Instances do not change, so the
+        /// condition of one choice is never paired with the value of another.
+        /// </summary>
+        private class FilterSelection
+        {
+            private readonly FilterCondition condition;
+            private readonly object value;
+
+            public FilterSelection(FilterCondition condition, object value)
+            {
+                this.condition = condition;
+                this.value = value;
+            }
+
+            public FilterCondition Condition
+            {
+                get { return condition; }
+            }
+
+            public object Value
+            {
+                get { return value; }
+            }
         }
 
         /// <summary>
